The manual crop conversion test converts one crop on one image, 100 pixels high. At that height one pixel is also one percent, so a conversion that moves the crop edges by a fraction of the height would pass as well. The crop also has equal x and y and equal width and height, so mixed-up axes would go unnoticed. Please cover another image height and a crop whose horizontal and vertical values differ. Also confirm that converting leaves the given settings' values untouched, so one set of settings can serve several images.

The test for the manual crop saves a blank JPEG of 20 x 100 pixels, converts a crop of 0.1, 0.1, 0.5, 0.5 and expects 0.1, 0.11, 0.5, 0.48. The comments explain the numbers: the top goes from row 10 to 11 and the bottom from row 60 to 59. The name promises a move of one pixel towards the middle, and that is the rule I want the assertions to establish.

They do not establish it yet. On an image 100 pixels high, one pixel and one hundredth of the height are the same distance. A conversion that ignored the image size and simply added 0.01 to the top and took 0.02 off the height would give 0.11 and 0.48 too. Reading the size of a real JPEG is the reason the test writes a file at all, so the one height in use is an unlucky choice.

A second height separates the two rules. With the same crop on an image 40 x 200, the rows are 20 to 120, and a one-pixel move gives 21 and 119. Normalized again, the top is 21 / 200 = 0.105 and the height is (119 - 21) / 200 = 0.49. A fixed one percent would still say 0.11 and 0.48. The comparer accepts differences below 1e-5, and the gap here is 0.005, so the two cannot be confused.

The second weakness is the crop itself. Its x equals its y and its width equals its height, so code that took the vertical start from the horizontal slot would produce the same output. I want a row with x 0.5, y 0.25, width 0.25 and height 0.5. On 100 pixels that is rows 25 to 75, which become 26 and 74, so the expected result is 0.5, 0.26, 0.25, 0.48. Reading the top from x would start at row 50 and end up near 0.51 instead.

A theory fits this better than a copied fact per case. The arrangement, the missing-file check and the clean-up are the same for every row, and only the image size, the crop and the expected edges vary. I give the expected edges as pixel rows, 11 and 59 or 21 and 119, because that is how the rule is stated. The test divides them by the image height to get the normalized values. The first row keeps today's input and today's expected result, so nothing already checked is lost.

There is a mild danger in computing expected values inside a test, since a mistake there can mirror a mistake in the code. The arithmetic is only a division of hand-written rows, and the one-pixel step is never computed, only written down. I still want literal normalized numbers somewhere, and the case with several images below supplies them for both heights.

The input side deserves a sharper check as well. At present the test asserts that the settings still hold an object[] after the conversion. That catches a replaced array but not one whose elements have been overwritten in place. Comparing the contents with the four doubles that went in closes that gap, and keeping the type assertion as the source of the compared value means the existing check stays in force.

The practical consequence of an altered input shows when one settings dictionary is used for two images, which is probably how a preset is applied to a series. I add a separate fact that converts the same dictionary first for the 100-pixel image and then for the 200-pixel one. The expected results are 0.1, 0.11, 0.5, 0.48 and 0.1, 0.105, 0.5, 0.49. If the first conversion leaked into the settings, the second would start at row 22 and end at row 118, giving about 0.115 and 0.47, so the fact would fail clearly.

Both tests need a blank JPEG of a given size and the same two-entry dictionary, so I move those into two small private helpers. The dictionary helper keeps the crop as boxed doubles in an object[] and sets CropActive to true, exactly as the present literal does. The folder set-up and clean-up I leave written out in each test; it is short, and hiding a try and finally behind a delegate would make the tests harder to read for little gain.

I choose the numbers with rounding in mind. I do not know from here whether the conversion rounds or truncates when it turns a fraction into rows, and this is not the place to decide it. The new crop uses 0.25 and 0.5, which are exact in binary and land on whole pixels both ways on a 20 x 100 image. The 200-pixel image keeps the crop values already in use, and they too fall on whole rows, 20 and 120.

Some cases I leave out on purpose. A crop that touches the image border, a crop only a pixel or two high, an inactive crop and a landscape image may each have rules of their own, and neither the test's name nor its comments say what they should be. Pinning a guess there would turn an assumption into a requirement. Both image sizes I use have the same portrait proportions, so the height is the only thing that differs in kind between them.

A few comments have to follow. The one above the image creation describes only a 20 x 100 picture, and the one above the assertion names only that picture's width, so both need wording that holds for every row. The opening comment gains a sentence on why more than one height is used, because otherwise somebody could later drop the second size as a duplicate. The test keeps its name, and no production code is involved.

@@ -3,7 +3,8 @@
  * the engine has calibration for it. KeystoningHelper accepts or rejects a four-point layout
  * according to the keystoning mode. ParameterConversionsHelper reads the size of a real JPEG to
  * turn a normalized manual crop into a converted copy, and reports false with a null result when
- * the file is gone.
+ * the file is gone. The crop is converted on images of more than one height, since on a 100 px
+ * high image alone one pixel and one percent of the height are the same move.
  */
 namespace PelveNex.CorrectionEngine.Tests
 {
@@ -58,37 +59,44 @@
             Assert.False(helper.IsPointsConfigurationValid(KeystoningMode.OctaPoints, square));
         }
 
-        [Fact]
-        public void A_manual_crop_moves_one_pixel_towards_the_middle_and_without_an_image_is_not_converted()
+        // Each row gives the image size, the crop as normalized x, y, width, height, and the pixel
+        // rows of its top and bottom after the conversion. The last crop differs between the axes,
+        // so that mixing them up shows.
+        [Theory]
+        [InlineData(20, 100, 0.1, 0.1, 0.5, 0.5, 11, 59)]
+        [InlineData(40, 200, 0.1, 0.1, 0.5, 0.5, 21, 119)]
+        [InlineData(20, 100, 0.5, 0.25, 0.25, 0.5, 26, 74)]
+        public void A_manual_crop_moves_one_pixel_towards_the_middle_and_without_an_image_is_not_converted(
+            int imageWidth, int imageHeight, double x, double y, double width, double height, int expectedTop, int expectedBottom)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ce-crop-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
                 string jpeg = Path.Combine(folder, "shot.jpg");
-                // A 20 x 100 pixel JPEG; the crop is given as normalized x, y, width, height, so
-                // 0.1 and 0.5 on the 100 px side mean rows 10 to 60.
-                using (var bitmap = new Bitmap(20, 100))
-                {
-                    bitmap.Save(jpeg, ImageFormat.Jpeg);
-                }
+                // The crop is normalized, so y 0.1 and height 0.5 mean rows 10 to 60 on a 100 px
+                // high image and rows 20 to 120 on a 200 px high one.
+                SaveBlankJpeg(jpeg, imageWidth, imageHeight);
 
                 // Crop values come in as doubles inside an object[], as settings are read from a
                 // preset.
-                var settings = new Dictionary<string, object> { { "CropRect", new object[] { 0.1, 0.1, 0.5, 0.5 } }, { "CropActive", true } };
+                var settings = CreateCropSettings(x, y, width, height);
                 IDictionary<string, object> converted;
 
                 Assert.True(ParameterConversionsHelper.Instance.TryConvertManualCropFromKeystoningKeepSizeToKeystoningBoundingBox(jpeg, settings, string.Empty, out converted));
 
-                // Top 10 px -> 11, bottom 60 px -> 59, on a 100 px high image.
+                // In the first row: top 10 px -> 11, bottom 60 px -> 59, on a 100 px high image.
                 var crop = (float[])converted["CropRect"];
-                // The horizontal values stay at 0.1 and 0.5 on the 20 px-wide image; the new
-                // height is (59 - 11) / 100 = 0.48.
-                Assert.Equal(new[] { 0.1f, 0.11f, 0.5f, 0.48f }, crop, new FloatComparer());
+                // The horizontal values stay as given; the new height is the distance between the
+                // moved edges, (59 - 11) / 100 = 0.48 in the first row.
+                float top = (float)expectedTop / imageHeight;
+                float cropHeight = (float)(expectedBottom - expectedTop) / imageHeight;
+                Assert.Equal(new[] { (float)x, top, (float)width, cropHeight }, crop, new FloatComparer());
                 Assert.Equal(true, converted["CropActive"]);
                 // The converted values go into a new float[]; the input dictionary keeps its
-                // object[].
-                Assert.IsType<object[]>(settings["CropRect"]);
+                // object[] with the values it came with.
+                var original = Assert.IsType<object[]>(settings["CropRect"]);
+                Assert.Equal(new object[] { x, y, width, height }, original);
 
                 // Without a readable image the size can't be known, so the conversion gives false
                 // and a null result.
@@ -99,6 +107,48 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void The_same_crop_settings_can_be_converted_for_images_of_different_height()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ce-crop-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string low = Path.Combine(folder, "low.jpg");
+                string high = Path.Combine(folder, "high.jpg");
+                SaveBlankJpeg(low, 20, 100);
+                SaveBlankJpeg(high, 40, 200);
+                var settings = CreateCropSettings(0.1, 0.1, 0.5, 0.5);
+                IDictionary<string, object> first;
+                IDictionary<string, object> second;
+
+                Assert.True(ParameterConversionsHelper.Instance.TryConvertManualCropFromKeystoningKeepSizeToKeystoningBoundingBox(low, settings, string.Empty, out first));
+                Assert.True(ParameterConversionsHelper.Instance.TryConvertManualCropFromKeystoningKeepSizeToKeystoningBoundingBox(high, settings, string.Empty, out second));
+
+                // Rows 11 to 59 of 100, then 21 to 119 of 200: the second starts from the given
+                // crop again, not from the result of the first.
+                Assert.Equal(new[] { 0.1f, 0.11f, 0.5f, 0.48f }, (float[])first["CropRect"], new FloatComparer());
+                Assert.Equal(new[] { 0.1f, 0.105f, 0.5f, 0.49f }, (float[])second["CropRect"], new FloatComparer());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static void SaveBlankJpeg(string path, int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path, ImageFormat.Jpeg);
+            }
+        }
+
+        private static Dictionary<string, object> CreateCropSettings(double x, double y, double width, double height)
+        {
+            return new Dictionary<string, object> { { "CropRect", new object[] { x, y, width, height } }, { "CropActive", true } };
         }
 
         /// <summary>
